The grid's size is fixed once `Initialize` runs. It builds exactly the scenario's lot, with `mapleft` and `mapbottom` always 0, and nothing can add cells later. Anything that needs more room mid-session, such as building past the edge or enlarging the lot, has no way to get it.

I want the lot to be able to grow on any side while a session runs. Existing cells must keep their grid positions and their unit and wall ids, so placed entities stay where they are in the world. Code that sizes itself from the map bounds must be able to learn when those bounds change.

Today `Initialize` reads `lot.x` and `lot.y` from the scenario, sets `mapleft` and `mapbottom` to 0, and fills a `GridCell[mapwidth, mapheight]` array. Each cell stores its absolute position, `mapleft + x` and `mapbottom + y`. After that, the only thing that assigns `_cells` is `Release`, which drops it. The bounds have private setters, so no caller can change them either. The grid is therefore frozen at the scenario's lot for the whole session.

The odd part is that the class is already built for a lot that does not start at 0. `FindGridCellOrNull` subtracts `mapleft` and `mapbottom` before indexing. The comment in `Initialize` calls out that array indices and stored positions differ by that offset. Elsewhere in the program, camera bounds are computed from `grid.mapleft` and `mapwidth`, and a part index uses `mapbottom` and `mapleft`. The offset machinery exists, but nothing can make the offset nonzero. Growing the lot is the natural use for it.

The key decision is what happens to positions when the lot grows to the left or bottom. One option is to rebase everything so the lot starts at 0 again. That would shift every existing cell's `GridPos`, and with it the world position `GridPosToWorldPos` gives for it. Every placed entity would then have to move, or its stored grid position would disagree with the cell holding its id. The other option keeps absolute positions fixed and lets `mapleft` and `mapbottom` go negative. Existing cells keep the same `GridCell` objects at the same positions, with the same `unitId` and `wallId`. `GridPosToWorldPos` and `WorldPosToGridPos` need no change at all. `WorldPosToGridPos` already floors negative coordinates downward, so x = -5 maps to cell -1, and that cell will now exist if the lot has grown left by at least one column. I am taking the second option.

The core operation will take four non-negative counts, one per side. It keeps the old array and the old width and height, then lowers `mapleft` by `left` and `mapbottom` by `bottom`. It raises `mapwidth` by `left + right` and `mapheight` by `bottom + top`, and allocates the new array. Each old cell at `[x, y]` moves to `[x + left, y + bottom]`, so its index changes by exactly the amount the origin moved, and `FindGridCellOrNull` still finds it at the same `GridPos`. Every empty slot then gets a fresh cell. That fill loop is the same one `Initialize` runs over a brand-new array. I will pull it into one private helper that only creates cells for null slots, and call it from both places, rather than keep two copies of the position arithmetic.

Take a 10 by 10 lot and grow it by 2 on the left and 1 on top. Before, `FindGridCellOrNull(new GridPos(-2, 0))` computes x = -2 and returns null. After, `mapleft` is -2, `mapwidth` is 12 and `mapheight` is 11. The same lookup computes x = 0 and returns a new, empty cell whose `pos` is (-2, 0). Cell (0, 0), which held a unit id before, now sits at array index [2, 0]. It is the same object with the same id, and `GridPosToWorldPos` still gives (0, 0) for it.

Callers often just want a particular position to exist, not to choose side counts. So I will also add a helper that grows the lot the minimum needed to include one `GridPos`. For the left side that is `max(0, mapleft - pos.x)`. For the right side it is `max(0, pos.x - (mapleft + mapwidth - 1))`, because the last column is at `mapleft + mapwidth - 1`. The bottom and top work the same way. On a 10-wide lot starting at 0, pos.x = 12 gives right = 3, so the width becomes 13 and covers columns 0 through 12. pos.x = -3 gives left = 3 and right = 0. A position already on the lot gives all zeros.

Edge cases. Negative counts would mean shrinking, which would silently throw away cells that may hold unit or wall ids. Shrinking is not what is asked, so negative counts throw `ArgumentOutOfRangeException`. The check runs before any field changes, so a bad call leaves the grid untouched. If all four counts are zero, the method returns early without reallocating or notifying anyone. That also makes the include-position helper a cheap no-op in the common case. Copying the old cells assumes `_cells` is set, which matches the file's existing rule that `Initialize` runs before anything else.

Other code probably sizes itself from the bounds once and does not expect them to change. The part index `(pos.y - mapbottom) * mapwidth + pos.x - mapleft` is a likely example, since it is presumably backed by arrays sized at setup, and so is the camera rectangle. Those have to learn that the lot changed. I will add a public event, raised after the new cells exist and the bounds are updated, that passes the grid. Subscribers can then rebuild from the new `mapleft`, `mapbottom`, `mapwidth` and `mapheight`. Wiring those subscribers up happens outside this class and still has to be checked caller by caller. `Release` will clear the event along with the cells, so a released grid does not keep handlers alive.

Nothing existing changes behaviour. `Initialize` still produces the same cells in the same positions, and the lookups and conversions are untouched. `ForEachGridCell` still visits cells with y changing fastest inside each x, because the new array has the same shape. A grid that never grows behaves exactly as today. I will extend the file header to say the lot can grow and that existing cells keep their positions and ids. I will also extend the comment in `Initialize`, which will now be more than theoretical about the offset.

A test should grow a small lot by 1 on every side after setting unit and wall ids on a few cells. It should then assert that `FindGridCellOrNull` returns the same objects with the same ids and positions, and that the new corner cells exist with `pos` equal to (mapleft, mapbottom) and (mapleft + mapwidth - 1, mapbottom + mapheight - 1). It should also check that every cell's `pos` matches its lookup key. Further tests should confirm that a zero expansion fires no event, that a negative count throws and leaves the bounds unchanged, and that the include-position helper reaches positions outside each side exactly.

@@ -3,6 +3,7 @@
  * and of the wall on it, where 0 means none. Grid positions and world positions convert into each
  * other by scaling with CELLSIZE. Lookups by grid position return a cell or its unit entity, or
  * null outside the lot. Initialize must run before any lookup, and Release drops the cells.
+ * The lot can grow on any side during a session; existing cells keep their grid positions and ids.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
    public static readonly Vector2 CELLSIZE = new Vector2(10, 20);
 
    private GridCell[,] _cells;
+   /// <summary>
+   /// Raised after the lot has grown and the new cells exist. Anything sized or indexed by the map
+   /// bounds has to be rebuilt from mapleft, mapbottom, mapwidth and mapheight.
+   /// </summary>
+   public event Action<Grid> lotExpanded;
    public int mapleft { get; private set; }
    public int mapbottom { get; private set; }
    public int mapwidth { get; private set; }
@@ -53,18 +59,54 @@
       mapwidth = lot.x;
       mapheight = lot.y;
       // The array is indexed from 0, while the positions stored in the cells are offset by mapleft
-      // and mapbottom.
+      // and mapbottom, which start at 0 and only move when the lot grows to the left or bottom.
       _cells = new GridCell[mapwidth, mapheight];
-      for (int x = 0; x < mapwidth; x++) {
-         for (int y = 0; y < mapheight; y++) {
-            _cells[x, y] = new GridCell(new GridPos(mapleft + x, mapbottom + y));
-         }
-      }
+      FillEmptyCells();
    }
 
    public override void Release() {
       _cells = null;
+      lotExpanded = null;
       base.Release();
+   }
+
+   /// <summary>
+   /// Grows the lot by the given number of cells on each side. Existing cells keep their grid
+   /// position, their unit and wall ids, and so their world position; cells added on the left or
+   /// bottom lie below the old bounds, which moves mapleft and mapbottom down.
+   /// </summary>
+   public void ExpandLot(int left, int bottom, int right, int top) {
+      if (left < 0 || bottom < 0 || right < 0 || top < 0) {
+         throw new ArgumentOutOfRangeException("left, bottom, right, top", "A lot can only grow; every side must be 0 or more.");
+      }
+      if (left + bottom + right + top == 0) {
+         return;
+      }
+      var old = _cells;
+      int oldwidth = mapwidth, oldheight = mapheight;
+      mapleft -= left;
+      mapbottom -= bottom;
+      mapwidth += left + right;
+      mapheight += bottom + top;
+      _cells = new GridCell[mapwidth, mapheight];
+      for (int x = 0; x < oldwidth; x++) {
+         for (int y = 0; y < oldheight; y++) {
+            _cells[x + left, y + bottom] = old[x, y];
+         }
+      }
+      FillEmptyCells();
+      lotExpanded?.Invoke(this);
+   }
+
+   /// <summary>
+   /// Grows the lot just enough that pos lies on it; does nothing if it already does.
+   /// </summary>
+   public void ExpandLotToInclude(GridPos pos) {
+      int left = Math.Max(0, mapleft - pos.x);
+      int bottom = Math.Max(0, mapbottom - pos.y);
+      int right = Math.Max(0, pos.x - (mapleft + mapwidth - 1));
+      int top = Math.Max(0, pos.y - (mapbottom + mapheight - 1));
+      ExpandLot(left, bottom, right, top);
    }
 
    public WorldPos GridPosToWorldPos(GridPos pos) {
@@ -100,6 +142,17 @@
          fn(cell);
       }
    }
+
+   // Creates a cell for every array slot that has none yet, at the grid position the slot stands for.
+   private void FillEmptyCells() {
+      for (int x = 0; x < mapwidth; x++) {
+         for (int y = 0; y < mapheight; y++) {
+            if (_cells[x, y] == null) {
+               _cells[x, y] = new GridCell(new GridPos(mapleft + x, mapbottom + y));
+            }
+         }
+      }
+   }
 }
 
 }
